The booking prompt gives the user two labelled buttons and nothing else: the dialog is set up to refuse both the back key and a touch outside it, and a caller has no way to ask for anything different or to hear that the user backed out. Some prompts are reasonably answered with "never mind". Let a caller opt in to backing out and be told when it happens. Closing by outside touch should be a separate choice, since a stray tap is easy to make. Callers that ask for neither must keep compiling and see the same prompt as now.

The prompt is built entirely from what its constructor receives: four strings and two actions, one per button. Nothing among those six arguments describes a third outcome. In OnCreateDialog the dialog object is then told SetCancelable(false) and SetCanceledOnTouchOutside(false) unconditionally, so whatever the caller would prefer, the intended answers are the two buttons. That is a sound default for a question that needs a decision, but it leaves no room for a caller whose question can simply be abandoned.

Loosening the two dialog calls is not enough by itself. A user who presses back would close the prompt and the calling screen would hear nothing, because the only callbacks it hands over belong to the buttons. If it is waiting for an answer before it continues, silence is worse than a refusal. So permission to cancel and notification of the cancel belong together, and I want one argument to express both: supplying a cancel action is what turns cancelling on.

Reusing the second button's action for the back key is tempting, since that button is often the negative one. Nothing in the constructor says so, though. The parameters are called first and second, with no meaning attached, and a caller is free to put the affirmative choice in either slot. Guessing there could run a real action because someone pressed back. A separate cancelCallbackAction avoids giving the order of the buttons a meaning it does not have.

Outside touch gets its own flag, cancelOnTouchOutside, which defaults to false. Pressing back is deliberate, whereas a tap beside a dialog can easily be an accident. A caller may well want the first without the second. The flag counts only when a cancel action is present, because otherwise it would create exactly the silent close I am trying to avoid. OnCreateDialog therefore computes allowCancel from the action and combines it with the flag for the outside-touch call.

Take a caller that passes only the six existing arguments. Today the dialog receives false for SetCancelable and false for SetCanceledOnTouchOutside. Under the new lines cancelCallbackAction is null, allowCancel is false, and both calls still receive false. If that caller adds a cancel action and nothing more, the calls receive true and false, so back closes the prompt and an outside tap does not. With cancelOnTouchOutside set to true as well, both receive true. With the flag true but no action, both receive false again.

Both new parameters go at the end of the constructor with default values, so an existing call with six positional or named arguments still compiles and means the same. I keep a single constructor, because a second one would only repeat the assignments. Default arguments are filled in at the call site, so any caller has to be rebuilt together with this class; the callers probably live in the same app project, which makes that a formality.

The notification comes from overriding OnCancel, which the fragment receives when its dialog is cancelled. I prefer that to attaching a cancel listener to the dialog in OnCreateDialog, because as far as I know the AndroidX fragment installs its own listener on the dialog and would replace mine. The override calls the base method first and then invokes the action if there is one. The buttons finish with Dismiss, which is not a cancel, so a button press runs its own action and never the cancel action as well.

One detail deserves care. The existing comment notes that the fragment's own Cancelable property is left at its default, and AndroidX probably applies that property to the dialog after OnCreateDialog returns. If so, the back key may already close the prompt for callers that never asked for it, whatever the dialog object was told. I leave that alone, because tightening it would alter what current callers get. In that case OnCancel runs with a null action and does nothing. Conversely, a caller that sets Cancelable to false on the fragment should expect that to win over a supplied cancel action, and the comment ought to say so.

The comments need to follow the behaviour. The description at the top covers the blank title and message handling, the two buttons and their actions, but no way to cancel, so it should explain the optional way out and the fact that the flag is ignored without an action. The comment in OnCreateDialog says cancelling is turned off, which is now true only when no cancel action was given.

Tests should pin down three things on a device or emulator. With a cancel action, pressing back closes the prompt and runs that action once, with neither button action running. With the flag left out, a tap outside leaves the prompt open, and with it set the tap closes the prompt and runs the cancel action. Finally, pressing either button must run only that button's action, even when a cancel action is supplied.

@@ -4,9 +4,15 @@
  * description row and its separator when the message is blank. It then binds each button to its
  * action followed by Dismiss. Either action may be null, in which case its button only closes the
  * dialog.
+ *
+ * A caller may also supply a cancel action. The user can then back out of the prompt without
+ * pressing either button, and the cancel action runs instead of the button actions. Closing by a
+ * touch outside the dialog has to be asked for separately, and is ignored when there is no cancel
+ * action to report it to.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,9 +23,22 @@
     public class BookAnotherTaxiDialogFragment : DialogFragment
     {
         private readonly string _title, _message, _firstButtonTitle, _secondButtonTitle;
-        private readonly Action _firstCallbackAction, _secondCallbackAction;
+        private readonly Action _firstCallbackAction, _secondCallbackAction, _cancelCallbackAction;
+        private readonly bool _cancelOnTouchOutside;
 
-        public BookAnotherTaxiDialogFragment(string title, string message, string firstButtonTitle, string secondButtonTitle, Action firstCallbackAction, Action secondCallbackAction)
+        // cancelCallbackAction: when given, the back key may close the prompt, and this action tells
+        // the caller that neither button was chosen.
+        // cancelOnTouchOutside: lets a touch outside the dialog cancel it too. Off by default, since
+        // a stray tap is easy to make; it has no effect without cancelCallbackAction.
+        public BookAnotherTaxiDialogFragment(
+            string title,
+            string message,
+            string firstButtonTitle,
+            string secondButtonTitle,
+            Action firstCallbackAction,
+            Action secondCallbackAction,
+            Action cancelCallbackAction = null,
+            bool cancelOnTouchOutside = false)
         {
             _title = title;
             _message = message;
@@ -27,6 +46,8 @@
             _secondButtonTitle = secondButtonTitle;
             _firstCallbackAction = firstCallbackAction;
             _secondCallbackAction = secondCallbackAction;
+            _cancelCallbackAction = cancelCallbackAction;
+            _cancelOnTouchOutside = cancelOnTouchOutside;
         }
 
         #region Overrides
@@ -78,12 +99,22 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
-            // Cancel by back key and by outside touch is turned off on the dialog object; the
-            // fragment's own Cancelable property is left at its default here.
-            dialog.SetCancelable(false);
-            dialog.SetCanceledOnTouchOutside(false);
+            // Without a cancel action, cancel by back key and by outside touch is turned off on the
+            // dialog object. The fragment's own Cancelable property is not touched here, so a caller
+            // that sets it to false keeps the prompt closed to cancelling even with a cancel action.
+            var allowCancel = _cancelCallbackAction != null;
+            dialog.SetCancelable(allowCancel);
+            dialog.SetCanceledOnTouchOutside(allowCancel && _cancelOnTouchOutside);
 
             return dialog;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Reached only when the user backs out. The buttons close the prompt through Dismiss,
+            // which is not a cancel, so a button action and this one never both run for one answer.
+            _cancelCallbackAction?.Invoke();
         }
 
         #endregion
